When a payment finishes, the mapping from response code to result is written out twice, once for POS and once for IPS, though only one word of the rejection message differs. Keep that rule in one place so the two payment types cannot drift apart, with results and messages unchanged.

FinishPayment first splits on RequestPaymentType and then, inside each half, makes the same decision: "00" becomes Executed and anything else becomes Rejected with a rewritten message. The two halves are identical except for "POS" or "IPS" in the text, and the comment above them has to say so. Anyone who adjusts the accepted code or the message wording has to do it twice, and a missed half would compile without complaint and treat one payment type differently from the other.

I want the response code to be the only outer decision, with the payment type consulted only where it matters, in the rejection text. A small local label inside the rejected branch does that. A separate helper method taking the label would also remove the repetition, but it would need to hand back both a result and a message for a handful of lines used once, so it costs more than it saves. I keep the test as POS versus everything else, because that is how the present else works; any other payment type value still gets the IPS label.

Take code "05" with message "Declined" and ExpectedCRN 42. For POS, the present lines give Rejected and "Unexpected POS response code: 05, and message Declined, for id=42", and the merged branch builds the same string, with IPS in place of POS for the other type. Code "00" with message "Approved" gives Executed for either type, and "Approved" goes to FinishAction untouched in both versions.

The call to FinishAction keeps its three arguments, including the null slip, so the delegate type that IPaymentManager declares is unaffected. The comment needs rewording, since it speaks of two branches that map alike. A test should pin four cases, each payment type with "00" and with a code such as "05", comparing the result and the exact message text, because the wording is the one thing this restructuring could disturb by accident.

@@ -67,33 +67,19 @@
             string message = paxPaymentManagerResponse.ResponseMessage;
             IPaymentManager.PaymentResult result;
 
-            // Both branches map the same way and differ only in the "POS" or "IPS" label of the
-            // rejection message. For example, code "05" with message "Declined" for reference 42
+            // The payment type only selects the "POS" or "IPS" label of the rejection message.
+            // For example, code "05" with message "Declined" for reference 42 on a POS payment
             // gives Rejected and "Unexpected POS response code: 05, and message Declined, for
             // id=42".
-            if (RequestPaymentType == IPaymentManager.PaymentType.POS)
-            {
-                if (paxPaymentManagerResponse.ResponseCode == "00")
-                {
-                    result = IPaymentManager.PaymentResult.Executed;
-                }
-                else
-                {
-                    result = IPaymentManager.PaymentResult.Rejected;
-                    message = $"Unexpected POS response code: {paxPaymentManagerResponse.ResponseCode}, and message {message}, for id={ExpectedCRN}";
-                }
+            if (paxPaymentManagerResponse.ResponseCode == "00")
+            {
+                result = IPaymentManager.PaymentResult.Executed;
             }
             else
             {
-                if (paxPaymentManagerResponse.ResponseCode == "00")
-                {
-                    result = IPaymentManager.PaymentResult.Executed;
-                }
-                else
-                {
-                    result = IPaymentManager.PaymentResult.Rejected;
-                    message = $"Unexpected IPS response code: {paxPaymentManagerResponse.ResponseCode}, and message {message}, for id={ExpectedCRN}";
-                }
+                string typeLabel = RequestPaymentType == IPaymentManager.PaymentType.POS ? "POS" : "IPS";
+                result = IPaymentManager.PaymentResult.Rejected;
+                message = $"Unexpected {typeLabel} response code: {paxPaymentManagerResponse.ResponseCode}, and message {message}, for id={ExpectedCRN}";
             }
 
             FinishAction?.Invoke(result, message, null);
